A volume watcher cannot be paused or shut down once it has been created. The constructor starts watching immediately, and the watcher object is then out of reach, so a caller has no way to stop receiving volume-change notifications or to delay them until it is ready. A caller should be able to create a detector without it starting and begin watching later. It should also be able to stop and restart watching as often as it likes (via `StartWatching` and `StopWatching`) and to ask whether it is currently watching. Constructing a detector the usual way must keep starting at once.

Today the parameterless constructor builds a `ManagementEventWatcher` in a local variable, sets a `WqlEventQuery` for `Win32_VolumeChangeEvent` with `EventType = 2 or EventType = 3`, hooks `watcher_EventArrived`, and calls `watcher.Start()`. The comment right above the local already admits the consequence: because the watcher lives only in that local, nothing can stop or dispose it later. From the moment a `USB_Detector` exists, WMI keeps delivering volume events for the rest of the process. The owner of the detector has no handle to pause them, and no way to build the object first and start listening once it has subscribed to `USB_DeviceChangedEvent`.

The root cause is the lifetime of the watcher, not the query. So the first step is to keep the watcher in a field of the detector instead of a local. Once it is a field, the constructor can set it up exactly as before: same query, same handler, same `Query` assignment. Starting it then becomes a separate, callable operation.

For the public surface I want two explicit operations, `StartWatching` and `StopWatching`, plus a read-only `IsWatching` property so a caller can tell which state it is in. I considered simply exposing the watcher itself. That would hand callers the raw WMI object, and they could change its query or detach our handler, which goes far beyond pausing. I also considered making the detector disposable. But the need here is to pause and resume, and a disposed watcher cannot be restarted. Start and stop cover the gap without committing to a disposal contract that the rest of the program does not use yet.

The default behaviour must not change. The parameterless constructor stays and chains to a new overload taking `bool startWatching`, passing `true`. So `new USB_Detector()` still ends with the watcher running, as it does now. `new USB_Detector(false)` builds the watcher and wires the handler but leaves it idle until `StartWatching` is called. Nothing about the event, the delegate or `GetUSBDevices` is touched, and the static listing stays independent of the watcher.

Both methods are guarded by a private `isWatching` flag so repeated calls are harmless. A second `StartWatching` while running does nothing rather than calling `Start` on an already started watcher. A `StopWatching` on an idle detector does nothing rather than calling `Stop` needlessly. The flag is set only after `watcher.Start()` returns, so if WMI throws while starting, `IsWatching` stays false and the exception reaches the caller unchanged, as it does from the constructor today. The same holds for `Stop`. `ManagementEventWatcher` can be started again after it has been stopped, so a stop–start cycle simply re-subscribes with the same query.

On threading: `EventArrived` is raised on a WMI thread, while start and stop are called from the owner's thread. The flag is only read and written by those control methods and the `IsWatching` property, not by the handler, so the handler never depends on it. I am assuming, probably correctly for a Windows Forms program like this, that start and stop come from one thread. I do not add locking for concurrent callers.

Two examples make the difference concrete. Creating `new USB_Detector()` today starts the watcher, and nothing can ever stop it. Under the new lines it also starts, and `IsWatching` reports true. A later `StopWatching()` stops delivery and turns `IsWatching` false. Creating `new USB_Detector(false)` is not possible today. Under the new lines it yields a detector with `IsWatching` false that receives no volume events until `StartWatching()` is called, after which `IsWatching` is true.

The comment above the old local becomes false and goes away. The file header, which says the constructor starts the watcher, needs rewording: the constructor creates the watcher and starts it unless told not to, and the detector keeps it for its whole life. A test should check that the default constructor reports `IsWatching` as true and the `false` overload reports false. It should also check that start and stop flip the state, and that calling either one twice in a row leaves the state as after the first call and throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Watches volume arrivals and removals through WMI and lists USB Plug and Play devices. The
- * constructor starts a ManagementEventWatcher on Win32_VolumeChangeEvent with EventType 2
- * (arrival) or 3 (removal) and routes each event to watcher_EventArrived. USB_DeviceChangedEvent
+ * constructor creates a ManagementEventWatcher on Win32_VolumeChangeEvent with EventType 2
+ * (arrival) or 3 (removal), routes each event to watcher_EventArrived and, unless asked not
+ * to, starts it. The watcher is kept for the life of the detector, so StopWatching and
+ * StartWatching can pause and resume it. USB_DeviceChangedEvent
  * is raised only through On_ESB_DeviceChangedEvent. GetUSBDevices is static and separate: it
  * queries Win32_PnPEntity once and copies three properties of each entity into a USBDeviceInfo.
  */
@@ -16,6 +18,9 @@
     {
         public delegate void USB_DeviceChanged(string deviceLetter, USB_EventType eventType);
         public event USB_DeviceChanged USB_DeviceChangedEvent;
+
+        private readonly ManagementEventWatcher watcher;
+        private bool isWatching;
         
 
         protected virtual void On_ESB_DeviceChangedEvent(string deviceLetter,USB_EventType evtType)
@@ -27,17 +32,22 @@
         }
 
         public USB_Detector()
+            : this(true)
         {
-           
-            // The watcher is kept only in this local, so nothing here can stop or dispose it
-            // later.
-            ManagementEventWatcher watcher = new ManagementEventWatcher();
+        }
+
+        public USB_Detector(bool startWatching)
+        {
+            watcher = new ManagementEventWatcher();
        
             WqlEventQuery query = new WqlEventQuery("SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2 or EventType = 3");
             watcher.EventArrived += new
                 EventArrivedEventHandler(watcher_EventArrived);
             watcher.Query = query;
-            watcher.Start();
+            if (startWatching)
+            {
+                StartWatching();
+            }
         }
 
         void watcher_EventArrived(object sender,
@@ -54,6 +64,31 @@
 
         }
  
+
+        public bool IsWatching
+        {
+            get { return isWatching; }
+        }
+
+        public void StartWatching()
+        {
+            if (isWatching)
+            {
+                return;
+            }
+            watcher.Start();
+            isWatching = true;
+        }
+
+        public void StopWatching()
+        {
+            if (!isWatching)
+            {
+                return;
+            }
+            watcher.Stop();
+            isWatching = false;
+        }
 
         public static List<USBDeviceInfo> GetUSBDevices()
         {
